The text receipt for the thermal printer loses data on titles that do not fit the table. An amount of 100.000,00 prints as "100.000,0", a long title number loses its last digits, and a long client name stops at sixteen characters. A long payment description runs past the 46 columns. The customer signs this paper, so it has to state the real number, amount, client and payment method. Print all of them in full, on the first printing and on reprints alike, with headings still above their columns. Receipts whose contents already fit must come out exactly as today.

The title table on the text receipt has fixed columns: 8 for the number, 16 for the client, 9 for the amount and 10 for the quitação date, with three spaces between them, which makes 46. Every field goes through `Coluna`, which pads a short text and cuts a long one. Cutting keeps the columns straight, but it treats an amount or a number the same way as a name, and those do not survive losing characters.

The amount is the worst case. It is formatted with "#,##0.00" in pt-BR, so 99.999,99 takes exactly nine characters and is the largest positive value that fits. A title of 100000 formats as "100.000,00", ten characters, and prints as "100.000,0". A title of 1234567.89 formats as "1.234.567,89" and prints as "1.234.567", which looks like a complete figure and gives no hint that the cents are gone.

The title number has the same defect at nine digits and up. Number 1234567890 prints as "12345678", which is a plausible number of some other title. For a paper that proves a particular title was paid, that is worse than an ugly line. The client name is less dangerous but still weak: two clients who share their first sixteen characters become indistinguishable.

The payment line fails in the other direction. `Par` pads the label to 16 and hands over the value untouched, so anything beyond 30 characters makes a line wider than the paper's 46 columns. What happens to the excess is then up to whatever prints the line, and I should not leave that to chance when the rest of the receipt is laid out by column.

Numbers and names need different treatment. Breaking an amount across two lines is nearly as misleading as cutting it, so the number and the amount must stay whole on one line. A name can be broken between words and still be read. So the client column is the one that can give up space, and whatever no longer fits there continues below, under the same column.

I measure the whole list of titles once, before the heading is built. `Medir` starts from 8 and 9 for the number and amount and widens each to the longest text found, and the client column gets what remains of the 46. Measuring row by row would be simpler, but then a single large amount would shift its own row away from the heading and from its neighbours. One set of widths for the table keeps everything lined up.

Another way would be to print every title as a small block, with the client on one line and the figures on the next. That solves the width for good, but it changes every receipt, including the ordinary ones that are correct today, and uses more paper. Dropping the date column would also free space, since all rows carry the same date, but it would remove something people expect to find there. I prefer a layout that only moves when the contents force it.

Take client "MARIA APARECIDA DOS SANTOS" with an amount of 150.00. Today the name column holds "MARIA APARECIDA" and a space, and the rest is lost. With the new lines the widths stay 8, 16 and 9, the first row is character for character the same, and a second row carries "DOS SANTOS" under the client column with the other columns blank. If the same client owes 1234567.89, the amount column grows to 12 and the client column drops to 13, so the name comes out as "MARIA", "APARECIDA DOS" and "SANTOS", while the amount reads "1.234.567,89" in full on the first row.

The breaking rule lives in `Quebrar`. A text that fits is returned as it is, including an empty one, so a short value keeps any spaces it has. A longer text is trimmed first, because a name padded with trailing blanks should not produce an empty continuation row. The search for a space begins at the position just after the limit, so a word that ends exactly on the limit stays whole. When there is no space to break at, the word is split at the limit, which is crude but loses nothing, and each pass consumes at least one character, so the loop always ends.

The payment description uses the same rule with 30 columns. "CARTÃO DE CRÉDITO PARCELADO LOJISTA" has 35 characters and today yields a line of 51 columns with its label. It becomes "CARTÃO DE CRÉDITO PARCELADO" beside the label, then "LOJISTA" on the next line behind a blank label of 16 columns, so the text starts where the other values start. The totals below it keep going through `Par` one line at a time, since they are short figures and have 30 columns available.

There is a limit to how much the client column can give. I hold it at 8, which is enough for its own heading and leaves names readable in pieces. A ten-digit number and an amount of fifteen characters together still land exactly on 46. Beyond that the row grows wider than the paper, and I accept it: the alternative is cutting a figure again, and amounts of that size on a shop receipt are improbable.

The heading must go through the same function as the rows, or it would stay at the old positions once the widths move. I build both in `LinhaTabela`. The heading still uses `Coluna`, so "Nº Título" keeps printing as "Nº Títul" while the number column is 8 wide, as it does now, and appears whole once that column widens. I leave this alone on purpose, because ordinary receipts must not change.

The live receipt and the reprint both need the measurement, the wrapped rows and the wrapped payment line; fixing only one would make the second paper contradict the first. A reprint of an old receipt with a large amount will differ from the paper originally handed over, but it differs by being right. The orchestrator that calls both methods passes the same arguments as before. It receives a list that can now be longer than the number of titles would suggest; whether anything downstream counts lines still has to be checked, though it probably just prints them in order.

Tests should first pin the unchanged case: a short name, a small number and 99999.99 give one 46-column row identical to today's. Then 100000 and 1234567890 must appear whole, with the heading's "Valor" starting at the same column as the amounts. A long name should give continuation rows whose pieces, joined by spaces, rebuild it, and a name with no spaces should lose no letter. A name that exactly fills the column must not produce a second row. The long payment description should be checked on both methods, with each resulting line within 46 columns.

@@ -14,6 +14,16 @@
     /// </summary>
     public const int Largura = 46;
 
+    // Usual widths of the title table: 8+16+9+10 plus three spaces make 46. Cliente has no
+    // constant of its own because it takes whatever the other columns leave, down to a minimum.
+    private const int LarguraTitulo = 8;
+    private const int LarguraValor = 9;
+    private const int LarguraQuitacao = 10;
+    private const int LarguraMinimaCliente = 8;
+
+    // Columns taken by the label of each total; the value has the other 30.
+    private const int LarguraRotulo = 16;
+
     /// <summary>
     /// As linhas do recibo de recebimento no layout antigo, em texto. O troco e o restante
     /// saem do que foi pago e do que era devido.
@@ -25,14 +35,15 @@
     {
         ArgumentNullException.ThrowIfNull(titulos);
 
+        var larguras = Medir(titulos);
         // The header list is created here and grows through the title rows, totals and footer, so
         // the order of these calls is the print order.
-        var linhas = Cabecalho(loja, agora, comCabecalhoTexto);
+        var linhas = Cabecalho(loja, agora, comCabecalhoTexto, larguras);
 
         foreach (var titulo in titulos)
         {
             // Every row carries the same quitação date, the one passed in, not a date of its own.
-            linhas.Add(Linha(titulo, agora));
+            linhas.AddRange(Linhas(titulo, agora, larguras));
         }
 
         linhas.Add(Traco());
@@ -40,7 +51,7 @@
         // 10.00 and restante 0.00; with 40.00 paid, troco is 0.00 and restante 10.00.
         var troco = totalPago > totalTitulos ? totalPago - totalTitulos : 0m;
         var restante = totalPago < totalTitulos ? totalTitulos - totalPago : 0m;
-        linhas.Add(Par("Forma Pagto:", desFormaPagamento));
+        linhas.AddRange(ParQuebrado("Forma Pagto:", desFormaPagamento));
         linhas.Add(Par("Total títulos:", totalTitulos.ToString("0.00", PtBr)));
         linhas.Add(Par("Total pago:", totalPago.ToString("0.00", PtBr)));
         linhas.Add(Par("Total troco:", troco.ToString("0.00", PtBr)));
@@ -52,7 +63,7 @@
     }
 
     private static List<LinhaCupom> Cabecalho(
-        CabecalhoLoja loja, DateTime quitacao, bool comCabecalhoTexto)
+        CabecalhoLoja loja, DateTime quitacao, bool comCabecalhoTexto, LargurasTabela larguras)
     {
         var linhas = new List<LinhaCupom>();
         // O cabeçalho da loja em texto só sai quando pedido; a data impressa é a da quitação.
@@ -73,24 +84,72 @@
         linhas.Add(new LinhaCupom(
             "Data Quitação: " + quitacao.ToString("dd/MM/yyyy HH:mm:ss", PtBr), false, false, true));
         linhas.Add(Traco());
-        // Column widths 8+16+9+10 plus three spaces make 46, matching Largura, so the header and
-        // rows line up under the dashes.
-        linhas.Add(new LinhaCupom(
-            Coluna("Nº Título", 8) + " " + Coluna("Cliente", 16) + " " + Coluna("Valor", 9) + " " + Coluna("Quitação", 10),
-            Negrito: true, Dupla: false, Centrada: false));
+        // The heading uses the same widths as the rows, so it stays above them even when Cliente
+        // has given up columns to a long number or amount.
+        linhas.Add(LinhaTabela(larguras, "Nº Título", "Cliente", "Valor", "Quitação", negrito: true));
         linhas.Add(Traco());
         return linhas;
     }
 
     /// <summary>
-    /// Each field goes through Coluna, which cuts or pads it to the column width, so a long client
-    /// name is truncated rather than shifting the next columns.
-    /// </summary>
-    private static LinhaCupom Linha(TituloDoReciboAntigo t, DateTime quitacao)
+    /// Widths of the columns that can vary from one receipt to another. Quitação is always
+    /// <see cref="LarguraQuitacao"/>.
+    /// </summary>
+    private readonly record struct LargurasTabela(int Titulo, int Cliente, int Valor);
+
+    /// <summary>
+    /// Measures all titles at once, so every row of the receipt shares the same columns. The
+    /// number and the amount widen to their longest text, and Cliente keeps the rest of the line.
+    /// </summary>
+    private static LargurasTabela Medir(IReadOnlyList<TituloDoReciboAntigo> titulos)
+    {
+        var larguraTitulo = LarguraTitulo;
+        var larguraValor = LarguraValor;
+        foreach (var titulo in titulos)
+        {
+            larguraTitulo = Math.Max(larguraTitulo, TextoCodigo(titulo).Length);
+            larguraValor = Math.Max(larguraValor, TextoValor(titulo).Length);
+        }
+
+        // With 1.234.567,89 the amount needs 12 columns, and Cliente goes from 16 to 13. Below the
+        // minimum the line exceeds Largura, which is still better than cutting a figure.
+        var larguraCliente = Largura - LarguraQuitacao - 3 - larguraTitulo - larguraValor;
+        return new LargurasTabela(
+            larguraTitulo, Math.Max(larguraCliente, LarguraMinimaCliente), larguraValor);
+    }
+
+    private static string TextoCodigo(TituloDoReciboAntigo t) => t.CodTitulo.ToString(PtBr);
+
+    private static string TextoValor(TituloDoReciboAntigo t) => t.ValOriginal.ToString("#,##0.00", PtBr);
+
+    /// <summary>
+    /// The rows of one title. The first has every field; a client name that does not fit goes on
+    /// in the rows below, under its own column, with the other columns blank.
+    /// </summary>
+    private static IEnumerable<LinhaCupom> Linhas(
+        TituloDoReciboAntigo t, DateTime quitacao, LargurasTabela larguras)
+    {
+        var cliente = Quebrar(t.Cliente, larguras.Cliente);
+        yield return LinhaTabela(
+            larguras, TextoCodigo(t), cliente[0], TextoValor(t),
+            quitacao.ToString("dd/MM/yyyy", PtBr), negrito: false);
+
+        foreach (var pedaco in cliente.Skip(1))
+        {
+            yield return LinhaTabela(larguras, "", pedaco, "", "", negrito: false);
+        }
+    }
+
+    /// <summary>
+    /// One line of the table, used by the heading and by the title rows.
+    /// </summary>
+    private static LinhaCupom LinhaTabela(
+        LargurasTabela larguras, string titulo, string cliente, string valor, string quitacao,
+        bool negrito)
         => new LinhaCupom(
-            Coluna(t.CodTitulo.ToString(PtBr), 8) + " " + Coluna(t.Cliente, 16) + " "
-            + Coluna(t.ValOriginal.ToString("#,##0.00", PtBr), 9) + " " + Coluna(quitacao.ToString("dd/MM/yyyy", PtBr), 10),
-            Negrito: false, Dupla: false, Centrada: false);
+            Coluna(titulo, larguras.Titulo) + " " + Coluna(cliente, larguras.Cliente) + " "
+            + Coluna(valor, larguras.Valor) + " " + Coluna(quitacao, LarguraQuitacao),
+            Negrito: negrito, Dupla: false, Centrada: false);
 
     private static List<LinhaCupom> Rodape(List<LinhaCupom> linhas, int numCaixa)
     {
@@ -120,14 +179,15 @@
 
         // Unlike Montar, the totals here are printed as given, so troco and restante may both be
         // nonzero if the caller passes them that way.
-        var linhas = Cabecalho(loja, quitacao, comCabecalhoTexto);
+        var larguras = Medir(titulos);
+        var linhas = Cabecalho(loja, quitacao, comCabecalhoTexto, larguras);
         foreach (var titulo in titulos)
         {
-            linhas.Add(Linha(titulo, quitacao));
-        }
-
-        linhas.Add(Traco());
-        linhas.Add(Par("Forma Pagto:", desFormaPagamento));
+            linhas.AddRange(Linhas(titulo, quitacao, larguras));
+        }
+
+        linhas.Add(Traco());
+        linhas.AddRange(ParQuebrado("Forma Pagto:", desFormaPagamento));
         linhas.Add(Par("Total títulos:", totalTitulos.ToString("0.00", PtBr)));
         linhas.Add(Par("Total pago:", totalPago.ToString("0.00", PtBr)));
         linhas.Add(Par("Total troco:", totalTroco.ToString("0.00", PtBr)));
@@ -191,7 +251,41 @@
     /// The label is padded to 16 columns so the values of all totals start at the same column.
     /// </summary>
     private static LinhaCupom Par(string rotulo, string valor)
-        => new(valor, Negrito: false, Dupla: false, Centrada: false, RotuloNegrito: rotulo.PadRight(16));
+        => new(valor, Negrito: false, Dupla: false, Centrada: false, RotuloNegrito: rotulo.PadRight(LarguraRotulo));
+
+    /// <summary>
+    /// Like Par, for a value that may not fit beside the label: the remaining pieces go on the
+    /// next lines behind a blank label, starting at the same column.
+    /// </summary>
+    private static IEnumerable<LinhaCupom> ParQuebrado(string rotulo, string valor)
+        => Quebrar(valor, Largura - LarguraRotulo)
+            .Select((pedaco, indice) => Par(indice == 0 ? rotulo : "", pedaco));
+
+    /// <summary>
+    /// Splits the text into pieces of at most tamanho characters, between words when possible.
+    /// There is always at least one piece, and a text that fits comes back untouched.
+    /// </summary>
+    private static List<string> Quebrar(string texto, int tamanho)
+    {
+        var pedacos = new List<string>();
+        // Trimming first keeps a name padded with blanks from producing an empty piece.
+        var resto = texto.Length > tamanho ? texto.Trim() : texto;
+        while (resto.Length > tamanho)
+        {
+            // The search starts just after the limit, so a word ending exactly on it stays whole.
+            var corte = resto.LastIndexOf(' ', tamanho);
+            if (corte < 0)
+            {
+                // A single word longer than the column is split at the limit.
+                corte = tamanho;
+            }
+            pedacos.Add(resto[..corte].TrimEnd());
+            resto = resto[corte..].TrimStart();
+        }
+
+        pedacos.Add(resto);
+        return pedacos;
+    }
 
     /// <summary>
     /// With tamanho 8, "1234567890" becomes "12345678" and "12" becomes "12" followed by six
